Changing one device flag is error-prone today. A caller has to set the right boolean and then remember to call makeFlag, or edit status and then call readFlag. If the booleans are out of date, makeFlag quietly overwrites the flags already in status. There should be a single call that turns one or more named flags on or off and keeps status and the booleans in step. It should also work when status is still empty.

The six flags live in two places: the booleans and the first byte of status. makeFlag rebuilds status from the booleans, starting from 0x40. readFlag rebuilds the booleans from the first UTF-8 byte of status, and it indexes that byte without checking, so an empty status makes it throw. Nothing ties the two sides together.

Take an object whose status has just been filled with "I" from the device, without a readFlag call. A caller sets pinIsSet = true and calls makeFlag. It produces 0x40 | 0x02 = 0x42, which is "B", so the blokadaZdalnego and autoTime bits carried by "I" are gone. The caller cannot call readFlag first as a safe habit either, because on a fresh object status is "" and that call throws. The bit values also appear only as bare literals repeated in both methods, so a caller has no named way to say which flag it means.

I want to add public mask constants for the six bits, with the same values readFlag and makeFlag test. I also want a setFlag(mask, value) method that treats status as the source of truth. It takes the low six bits of the first status byte, or nothing when status is empty, and puts them on top of 0x40. It sets or clears the masked bits, writes the one-byte result back into status with the same code page-65001 GetString that makeFlag uses, and then calls readFlag. The booleans then always match the text.

I considered writing the boolean and calling makeFlag instead, but that keeps the stale-boolean problem described above. Working from the byte changes only the bits the caller names. Forcing the 0x40 base keeps the result in the 0x40–0x7F range, so the status character has the same shape makeFlag produces. That probably matters, because the status screen compares status strings between two settings objects.

A mask of zero, or one with bits outside the six flags, is a caller mistake and gets an ArgumentOutOfRangeException rather than silently touching bit 6 or 7. The mask is an int so that combinations like FlagAutoTime | FlagSummerTime can be passed without a cast. readFlag, makeFlag and the existing fields stay untouched, so current callers behave as before.

Some examples under the new code. With status "I", setFlag(FlagPinIsSet, true) gives 0x40 | 0x09 | 0x02 = 0x4B, which is "K", and leaves blokadaZdalnego, pinIsSet and autoTime true. With status "", setFlag(FlagSummerTime, true) gives 0x50, which is "P", with only summerTime true, where readFlag alone would throw today. With status "K", setFlag(FlagBlokadaZdalnego, false) gives "J". Tests should pin these three cases, and also that a mask of 0 or 0x40 throws and leaves status unchanged.

@@ -22,6 +22,14 @@
         public bool summerTime;
         public bool autoSummerTime;
 
+        // Bit masks of the six flags in the first status byte; combine with | for setFlag.
+        public const int FlagBlokadaZdalnego = 0b00000001;
+        public const int FlagPinIsSet = 0b00000010;
+        public const int FlagWarrantyTime = 0b00000100;
+        public const int FlagAutoTime = 0b00001000;
+        public const int FlagSummerTime = 0b00010000;
+        public const int FlagAutoSummerTime = 0b00100000;
+
         public string handSterChannels;
         public string handSterStimTime;
         public string handSterEdge;
@@ -168,5 +176,33 @@
             }
             status = System.Text.Encoding.GetEncoding(65001).GetString(flagByte);
         }
+
+        public void setFlag(int mask, bool value)
+        {
+            // Changes only the masked bits of status, then refreshes the booleans, so both sides
+            // stay in step without a separate makeFlag or readFlag call. An empty status counts
+            // as no flags set. Bits outside the six flags are rejected.
+            if (mask == 0 || (mask & ~0b00111111) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("mask");
+            }
+            int flags = 0x40;
+            if (status.Length > 0)
+            {
+                byte[] statusBytes = System.Text.Encoding.GetEncoding(65001).GetBytes(status);
+                flags |= statusBytes[0] & 0b00111111;
+            }
+            if (value)
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= ~mask;
+            }
+            byte[] flagByte = { (byte)flags };
+            status = System.Text.Encoding.GetEncoding(65001).GetString(flagByte);
+            readFlag();
+        }
     }
 }
